The copy dialog used for backup and restore gives the user no way to stop a copy once it has started. It has no cancel control. If the window's close box is used while files are still being copied, the form goes away but the background copy keeps running and keeps reporting to a form that has already closed.

The dialog should let the user stop a running copy, either with a button or with Esc or the close box. It should stop cleanly before the next file, tell the user that files copied so far remain in the destination, and not return OK.

Today the dialog starts its BackgroundWorker from the Load handler and only closes itself from backgroundWorkerCopy_RunWorkerCompleted. The worker is set up with WorkerReportsProgress only. DoWork creates the four destination subfolders, lists the source XML files through GetFileListXml and then copies them one by one in CopyFiles. None of these steps looks at any stop request, and the form has just a label and a progress bar. Once the copy is running, the user cannot interrupt it from the dialog.

The close box is still available, because the form is a plain Form with MaximizeBox and MinimizeBox turned off and nothing else. Closing it while the worker runs ends ShowDialog early. The backup/restore screen disposes the dialog right after ShowDialog returns. The worker is not registered in components, so it keeps going. Its later ProgressChanged and RunWorkerCompleted callbacks then set the label text, set the progress value and call Close on a form that is probably already disposed. That is the real weakness: the only way to stop the copy leaves the worker and the form out of step.

The fix that suits this code is the cancellation model BackgroundWorker already provides. I turn on WorkerSupportsCancellation and call CancelAsync from the UI. The worker polls CancellationPending at safe points and sets e.Cancel in DoWork, so RunWorkerCompleted sees e.Cancelled. I considered killing the work more abruptly, for example by aborting in the middle of File.Copy, or by closing the form and ignoring late callbacks. The first risks a half-written XML file in the destination, which is worse than a stopped run. The second hides the problem without stopping the copy. Polling between files means each file is either copied whole or not touched.

The safe points are the three phases DoWork already has. After the destination folders are created, DoWork checks CancellationPending before it lists anything. Inside GetFileListXml the loop over the four subfolders breaks out when a stop is pending, so it does not keep calling Directory.GetFiles. It then returns whatever it has collected, and DoWork checks CancellationPending again before copying anything. I chose that over returning null because a partial list never reaches CopyFiles anyway, and it keeps the method's return contract simple. I document the partial result in its returns comment.

CopyFiles becomes the main stop point. At the top of each loop pass, before the ReportProgress call and before File.Copy, it returns false if a stop is pending. It returns true after the loop finishes. DoWork sets e.Cancel only when CopyFiles reports false. That matters at the edge: if the user presses the button while the last file is being copied, the loop ends normally and the run counts as a success, not a cancellation. Checking CancellationPending in DoWork after CopyFiles returned would instead wrongly report a finished copy as cancelled.

RunWorkerCompleted gains a middle branch. Errors are still checked first, so an exception from Directory.GetFiles or File.Copy still shows the same "エラー" message box and leaves DialogResult unset. When e.Cancelled is true, it shows an information box saying the copy was stopped and that files copied before the stop remain in the destination. It then sets DialogResult to Cancel. The success branch, which sets OK, is unchanged, and so is the final Close. The backup screen records the last backup date only on OK, so a stopped backup no longer looks like a finished one.

On the form side I add a "中止" button at the bottom right under the progress bar. The client area grows from 99 to 130 pixels high to fit it. The form's CancelButton points to it, so Esc presses it too. Its Click handler and a new FormClosing handler both go through one helper. That helper does nothing if the worker is idle or a stop is already pending. Otherwise it calls CancelAsync, disables the button and sets the label to "中止しています…" directly, since it runs on the UI thread.

The FormClosing handler is what fixes the close box. While backgroundWorkerCopy.IsBusy is true it sets e.Cancel, so the window stays open, and it asks the worker to stop. The window then closes through the existing Close call in RunWorkerCompleted. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so that later Close call passes through FormClosing unhindered. Setting DialogResult on the modal form, which the success and cancel branches do, also goes through FormClosing at that point, also after the worker has finished.

The label needs a small guard. A progress report posted just before the stop request can be handled after it. ProgressChanged would then overwrite "中止しています…" with the next file name from Msg. ProgressChanged therefore skips the label update while CancellationPending is true, but still moves the progress bar. Msg is still written only by the worker, so the hand-off described in the file's header comment still holds.

Take an example with four XML files. Under the present code, if the user closes the window while the second file is being copied, the bar shows 25 and the form disappears. The worker goes on to copy the third and fourth files, reporting 50 and 75 to a disposed form, and then calls Close on it. Under the new code the same action keeps the window open and shows "中止しています…". The second file finishes, and the third pass of the loop sees the pending stop and returns false. The user is told the copy was stopped, and ShowDialog returns Cancel with two files in the destination.

A second example covers an empty source. If all four subfolders exist but contain no XML files, CopyFiles still makes no report and now returns true. The run ends with OK exactly as before. If a source subfolder is missing, Directory.GetFiles still throws, and the error path is the same as today. The one difference is when the user stopped the run before that subfolder was reached: the loop breaks first and the run ends as cancelled.

What callers see: SetData and the OK-on-success contract do not change, and the two SetData calls from the backup/restore screen keep their meaning. A stopped run now ends with DialogResult.Cancel after an information box, and the dialog shows one more button. The progress arithmetic in CopyFiles is untouched. I only qualify its comment to say that four files report 0, 25, 50 and 75 in a full run. The header comment gains a sentence about stopping, and its closing sentence now says OK also requires that the copy was not cancelled.

One trade-off is that FormClosing refuses to close while the worker is busy, whatever the close reason. During a system shutdown the dialog therefore holds the close until the current file finishes. That is short, because the next loop pass stops. I accept it rather than risk a half-written file.

Tests should pin down four things. A stop requested before copying starts leaves the destination untouched apart from the created folders. A stop during copying leaves whole files only and gives DialogResult.Cancel. A stop that lands during the last file still gives OK. Closing the window mid-copy keeps the form alive until RunWorkerCompleted has run, with no access to a disposed control.

@@ -3,8 +3,10 @@
  * USERDATA folder to another on a BackgroundWorker, while showing progress. The caller must call
  * SetData before ShowDialog. Load starts the worker; DoWork creates the destination subfolders,
  * lists the source files, then copies each one and overwrites any existing file. Status text
- * passes from the worker thread to the UI through the Msg field. RunWorkerCompleted closes the
- * form, and DialogResult is OK only when no exception escaped DoWork.
+ * passes from the worker thread to the UI through the Msg field. The Cancel button, Esc or the
+ * close box asks the worker to stop before the next file; files already copied stay copied, and
+ * the window stays open until the worker has finished. RunWorkerCompleted closes the form, and
+ * DialogResult is OK only when no exception escaped DoWork and the copy was not cancelled.
  */
 namespace BookChecker2.ファイルメニュー
 {
@@ -18,6 +20,7 @@
     public class DlgCopy : Form
     {
         private BackgroundWorker backgroundWorkerCopy;
+        private Button buttonCancel;
         private IContainer components = null;
         /// <summary>
         /// DirFrom and DirTo are full USERDATA paths set by SetData; DirFrom is also the prefix
@@ -62,6 +65,13 @@
             for(int i = 0;i < dirNames.Length;i++)
             {
                 CheckDir(DirTo + dirNames[i]);
+            }
+
+            // フォルダ作成中に中止要求があれば、一覧の取得に進まない。
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
             }
 
             //読み取りを行うファイルのフルパスを「ファイルリスト」に入れてゆく。
@@ -70,8 +80,21 @@
             // subfolder, ends DoWork and reaches RunWorkerCompleted as e.Error.
             filesFrom = GetFileListXml(DirFrom, worker);
 
-            // ファイルをコピーする。
-            CopyFiles(filesFrom, worker);
+            // 一覧の取得中に中止要求があれば、1ファイルもコピーせずに終了する。
+            // (この場合 filesFrom は途中までの一覧なので使わない)
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // ファイルをコピーする。途中で中止されたら、完了時に中止として扱う。
+            // A request that arrives while the last file is copied does not count: CopyFiles
+            // returns true once every file is done.
+            if (!(CopyFiles(filesFrom, worker)))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -81,8 +104,12 @@
         /// <param name="e"></param>
         private void backgroundWorkerCopy_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // メッセージ設定
-            labelExplain.Text = Msg.ToString();
+            // メッセージ設定。中止要求後は「中止しています…」の表示を残す
+            // (A report posted before the request can still arrive after it.)
+            if (!(backgroundWorkerCopy.CancellationPending))
+            {
+                labelExplain.Text = Msg.ToString();
+            }
 
             // プログレスバー設定
             progressBarCopying.Value = e.ProgressPercentage;
@@ -102,6 +129,13 @@
                 // other than OK.
                 MessageBox.Show(e.Error.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (e.Cancelled)
+            {
+                // Stopped by the Cancel button, Esc or the close box. Files copied before the
+                // request stay in the destination, so say so; the result is Cancel, not OK.
+                MessageBox.Show("コピーを中止しました。\n中止までにコピーしたファイルは保存先に残っています。", "中止", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.Cancel;
+            }
             else
             {
                 // This OK is what buttonBackup_Click in DlgBackupRestore checks before it records
@@ -118,7 +152,7 @@
         /// </summary>
         /// <param name="dirpath">フォルダのフルパス。</param>
         /// <param name="worker">バックグランドワーカ</param>
-        /// <returns></returns>
+        /// <returns>xmlファイルのフルパス一覧。中止要求があった場合は途中までの一覧。</returns>
         private List<string> GetFileListXml(string dirpath, BackgroundWorker worker)
         {
             List<string> fileList = null;
@@ -130,6 +164,12 @@
             Msg = ("ファイル一覧を確認中…");
             for (int i = 0; i < dirNames.Length; i++)
             {
+                // 中止要求があれば、残りのフォルダは参照しない
+                if (worker.CancellationPending)
+                {
+                    break;
+                }
+
                 string[] filesFrom = null;
                 // フォルダ内のxmlファイルを参照する
                 filesFrom = Directory.GetFiles(dirpath + dirNames[i], "*.xml");
@@ -161,12 +201,20 @@
         /// </summary>
         /// <param name="filesFrom"></param>
         /// <param name="worker"></param>
-        private void CopyFiles(List<string> filesFrom, BackgroundWorker worker)
-        {
-            // Progress is (i*100+1)/Count with integer division, so four files report 0, 25, 50
-            // and 75; it stays below 100, and an empty list reports nothing.
+        /// <returns>全ファイルをコピーし終えたらtrue、中止要求で途中終了したらfalse。</returns>
+        private bool CopyFiles(List<string> filesFrom, BackgroundWorker worker)
+        {
+            // Progress is (i*100+1)/Count with integer division, so a full run of four files
+            // reports 0, 25, 50 and 75; it stays below 100, and an empty list reports nothing.
             for (int i = 0; i < filesFrom.Count; i++)
             {
+                // 中止要求があれば、次のファイルに進まずに終了する。
+                // The check sits between files, so no file is left half written.
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+
                 // プログレスバー更新
                 worker.ReportProgress((i * 100 + 1) / filesFrom.Count);
 
@@ -180,6 +228,9 @@
                 // コピーする
                 File.Copy(filesFrom[i], filesTo, true);
             }
+
+            // 全ファイルのコピー完了
+            return true;
         }
 
         /// <summary>
@@ -206,12 +257,14 @@
             this.labelExplain = new System.Windows.Forms.Label();
             this.timerTick = new System.Windows.Forms.Timer(this.components);
             this.progressBarCopying = new System.Windows.Forms.ProgressBar();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             //
             // backgroundWorkerCopy
             //
             this.backgroundWorkerCopy.WorkerReportsProgress = true;
+            this.backgroundWorkerCopy.WorkerSupportsCancellation = true;
             this.backgroundWorkerCopy.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerCopy_DoWork);
             this.backgroundWorkerCopy.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerCopy_RunWorkerCompleted);
             this.backgroundWorkerCopy.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorkerCopy_ProgressChanged);
@@ -233,11 +286,24 @@
             this.progressBarCopying.Size = new System.Drawing.Size(309, 23);
             this.progressBarCopying.TabIndex = 1;
             //
+            // buttonCancel
+            //
+            this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonCancel.Location = new System.Drawing.Point(249, 96);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "中止";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            //
             // DlgCopy
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(336, 99);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(336, 130);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBarCopying);
             this.Controls.Add(this.labelExplain);
             this.MaximizeBox = false;
@@ -246,6 +312,7 @@
             this.ShowIcon = false;
             this.Text = "ファイルコピー";
             this.Load += new System.EventHandler(this.DlgCopy_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgCopy_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -275,5 +342,48 @@
             // closes the form.
             this.backgroundWorkerCopy.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// 中止ボタン(またはEscキー)押下時、コピーの中止を要求する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// 画面を閉じようとした時、コピー中なら閉じずに中止を要求する。
+        /// <para>画面はバックグランドワーカ完了時のCloseで閉じる。</para>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DlgCopy_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // IsBusy is already false when RunWorkerCompleted calls Close, so that close passes.
+            if (this.backgroundWorkerCopy.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// バックグランドワーカに中止を要求し、表示を「中止中」に切り替える。
+        /// <para>ワーカが動いていない時、または要求済みの時は何もしない。</para>
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!(this.backgroundWorkerCopy.IsBusy) || this.backgroundWorkerCopy.CancellationPending)
+            {
+                return;
+            }
+
+            // The worker stops at its next check, after the file being copied now.
+            this.backgroundWorkerCopy.CancelAsync();
+            this.buttonCancel.Enabled = false;
+            this.labelExplain.Text = "中止しています…";
+        }
     }
 }
